When the comment e-mail lookup before an upload goes wrong, the form draws the wrong conclusion. Cancelling the lookup brings up a warning and the upload goes ahead anyway. A single unreadable shipped-product entry is reported as a missing e-mail address, and the entries after it are never marked as shipped. A failed request warns every time, while an empty reply is quietly retried first.

Cancelling should end the upload without a dialog. Readable entries should always count, with unreadable ones reported as such. Failed requests should follow the same retry rule as empty replies, including unticking the shared label when retries run out.

The callback has two layers of error handling. The inner layer surrounds the reading of the reply, the shipped-product marking and the retry rule, and it ends in one catch for every exception. That catch logs, tells the user that the Comment Email address could not be obtained, and falls through to sendVerifiedProduct. The outer layer knows about WebException and has a branch for cancelled requests. The split looks sensible, but the inner catch is so broad that several different problems all end in the same wrong answer.

Cancellation is the clearest case. The comment above the inner try says that a failure of EndGetResponse lands in the inner catch. A cancelled request fails exactly there, with the status RequestCanceled. So the outer check for that status never sees the cancellation it seems to be written for: the user gets a warning about an address, and sendVerifiedProduct runs although the request was called off.

The smallest cure is an inner catch for WebException that rethrows when the status is RequestCanceled. The rethrow reaches the outer WebException handler, which already skips the dialog for that status and, as its comment says, marks the upload failed so that the form unlocks. I prefer this to completing the upload inside the inner catch, because it keeps one place that decides what a cancelled request means. An exception filter would be shorter, but nothing in these lines uses newer syntax and a plain rethrow does the job.

The second problem is the product list. The loop casts each entry to JObject and converts product_id and id to int, with nothing around a single entry. The first entry that does not convert ends the loop, and everything after it stays unmarked. The user then reads that the address is missing, when it may have been stored a few lines earlier.

Take a reply with a filled comment_email and two products, the first with id 71 and a null product_id, the second with id 72 and product_id 5, arriving while the attempts counter is 1. Today the null fails the conversion to int, product 5 is never touched, the address warning appears and the counter stays at 1. With the new code the first entry is logged and counted, product 5 gets InShipmentId 72, the counter returns to 0, and the warning says that 1 shipped product in the server reply could not be read and is not marked as shipped.

For that I move the marking into its own method, which returns the number of entries it could not read. The try sits inside the loop, so a failure costs one entry. Entries without product_id are still skipped silently, because they are not errors today either. I also read the shipment id before logging that the product is shipped; at present the log line comes first and would be wrong if the id then failed to convert.

Skipping a bad entry with only a log line would be too quiet. A product that is not marked as shipped is probably treated as still to be sent, so the user should hear about it in words that fit. The dialog title comes from Application.ProductName, which needs no further literal, and the text handles one entry and several.

The third problem is the retry rule. An empty reply is retried at once while the counter is 0 or 1, retried after a second at 2, and given up above 2, where the shared label is unticked and a single warning appears. A failed request skips all of that: it warns immediately, never pauses and never unticks the label. Yet both leave the form in the same state, with no address and the same counter, and both continue with sendVerifiedProduct.

So I move the rule behind the inner try and let failures reach it. Suppose four requests in a row time out and the counter reads 0, 1, 2 and 3 as they come back; the counting happens outside this callback, so those readings are my assumption. Today that gives four address warnings, no pause and a label that stays ticked. With the new code the first two continue at once, the third waits 1000 milliseconds, and the fourth unticks the label and gives the one warning.

Moving the rule also removes a quieter trap. The retry currently calls sendVerifiedProduct from inside the inner try. If that call throws, the inner catch reports a missing address and then calls sendVerifiedProduct a second time. Since every path except cancellation ends in that call anyway, one call after the rule is enough, and its failures go straight to the outer handlers that are meant for them.

The unreadable-product warning needs some care with retries. A reply may lack the address and contain a bad entry too, and each retry would read the list again and raise the same dialog. I therefore show it only when no further request is due, which means that an address is present or the counter is above 2. The count belongs to that last reply alone; earlier ones are still in the log. If a request fails while an address is already held, the counter resets and no address warning appears, which is right because nothing is missing.

The limit and the pause become named constants, because the limit is now compared in two places and has to agree in both. Their values stay at 2 and 1000. One small difference is that product_id is now converted once per entry before the search, not inside the search predicate, so a bad value is counted even when the list of resolved products is empty. I accept that, since the entry is unreadable either way.

Two things still have to be checked outside this callback. If some timeout handling aborts the request, the abort also arrives as RequestCanceled and will now end the upload without a dialog; that fits the outer handler's wording, but it should be a conscious choice. Cancelling because the form is closing also deserves a try, since completion then has to cope with a form that is going away.

Tests should pin down the outcomes rather than the structure. A cancelled request must never lead to sendVerifiedProduct and must complete the upload as failed. A bad entry placed first, in the middle or last must leave every readable entry marked. A failed request and an empty reply must behave alike at counter values 0, 2 and 3. An exception from sendVerifiedProduct during a retry must produce exactly one call and one failed completion.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the form's upload flow, plus small numeric, text and drawing utilities. A web
  * response callback reads a comment e-mail and shipped-product ids from JSON, then hands control
- * to sendVerifiedProduct, retrying when no e-mail came back. sendFiles writes the chosen image
+ * to sendVerifiedProduct, retrying when no e-mail came back or the request failed; a cancelled
+ * request ends the upload instead. sendFiles writes the chosen image
  * and/or PDF output and queues the folder with the tray's uploader, obtained over IPC.
  * SetUploadCompleted is the single place where an upload attempt ends: it moves to the UI thread,
  * unlocks the form and either closes it or disables further uploads. State is shared through form
@@ -75,6 +76,13 @@
         private delegate void InvokeSimple();
         protected delegate void OnDataSuccessfullySent();
 
+        /// <summary>
+        /// Value of m_RequestCommentEMailAttemptsCount at which a missing comment e-mail is asked
+        /// for one last time, after a pause; above it the upload goes on without the e-mail.
+        /// </summary>
+        private const int LastCommentEMailRetry = 2;
+        private const int CommentEMailRetryPauseMs = 1000;
+
         public enum DocumentRelation
         {
             Outbound = 1,
@@ -94,7 +102,9 @@
         #region Methods
         /// <summary>
         /// Completion callback of an asynchronous HttpWebRequest, which is passed in as AsyncState;
-        /// it runs off the UI thread, so form changes go through BeginInvoke.
+        /// it runs off the UI thread, so form changes go through BeginInvoke. Unless the request was
+        /// cancelled, it ends in a single call of sendVerifiedProduct, which also serves as the
+        /// retry when the e-mail is still missing.
         /// </summary>
         private void getRequestCommentEMailResponseCallback(IAsyncResult asynchronousResult)
         {
@@ -102,9 +112,11 @@
             {
                 HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
 
-                // A failure of EndGetResponse or of the JSON handling lands in the inner catch,
-                // which still continues with sendVerifiedProduct; the outer handlers catch
-                // failures of the AsyncState cast or of sendVerifiedProduct itself.
+                // A failure of EndGetResponse or of the JSON handling is logged by the inner
+                // catches and then follows the retry rule below, like a reply without an e-mail.
+                // The outer handlers catch a cancelled request and failures of the AsyncState
+                // cast, of the retry rule or of sendVerifiedProduct itself.
+                int unreadableProductsCount = 0;
                 try
                 {
                     string result = null;
@@ -128,63 +140,49 @@
                         m_Logger.Info("json=" + jresult);
                         m_Logger.Info("comment_email=" + m_CommentEMail);
 
-                        // Each entry whose product_id matches a resolved product marks that
-                        // product as shipped by storing the entry's id in InShipmentId; entries
-                        // without product_id are skipped.
-                        if(jresult.products != null && jresult.products is JArray)
-                        {
-                            var products = m_Resolver.GetProducts();
-                            if(products != null)
-                            {
-                                foreach (JObject jproduct in jresult.products)
-                                {
-                                    if (jproduct.Property("product_id") != null)
-                                    {
-                                        var product = products.Find(p => p.Id == (int)(JToken)jproduct.Property("product_id"));
-                                        if (product != null)
-                                        {
-                                            m_Logger.Info("Set product " + product.Name + " is already shipped");
-                                            product.InShipmentId = (int)(JToken)jproduct.Property("id");
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Retry rule traced by counter value: at 0 or 1 sendVerifiedProduct runs again
-                    // at once, at 2 it runs after a one second pause, and above 2 the shared label
-                    // is unticked and the flow continues without an e-mail. The counter is only
-                    // read and reset here.
-                    if (string.IsNullOrWhiteSpace(m_CommentEMail))
-                    {
-                        if(m_RequestCommentEMailAttemptsCount > 2)
-                        {
-                            BeginInvoke( (System.Action) delegate() { m_PrintSharedLabelToCheckBox.Checked = false; } );
-                            m_Logger.Warn("Can't obtain comment_email");
-                            emitWarning("Failed to obtain the Comment Email address.", "ZenvoRio: Warning");
-                        }
-                        else
-                        {
-                            if(m_RequestCommentEMailAttemptsCount == 2)
-                            {
-                                Thread.Sleep(1000);
-                            }
-                            sendVerifiedProduct();
-                            // Return so that sendVerifiedProduct is not called a second time
-                            // below.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // An e-mail was obtained, so the next request starts counting from zero.
-                        m_RequestCommentEMailAttemptsCount = 0;
-                    }
+                        unreadableProductsCount = markShippedProducts(jresult.products as JArray);
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // A cancellation must not continue with the upload: the outer handler ends it.
+                    if (ex.Status == WebExceptionStatus.RequestCanceled)
+                    {
+                        throw;
+                    }
+                    m_Logger.Warn("getRequestCommentEMailResponseCallback() request failed", ex);
                 }
                 catch (Exception ex)
                 {
-                    m_Logger.Warn("getRequestCommentEMailResponseCallback() failed", ex); 
+                    m_Logger.Warn("getRequestCommentEMailResponseCallback() failed", ex);
+                }
+
+                bool hasCommentEMail = string.IsNullOrWhiteSpace(m_CommentEMail) == false;
+                bool isLastReply = hasCommentEMail || m_RequestCommentEMailAttemptsCount > LastCommentEMailRetry;
+
+                // A retry reads the products again, so the warning waits for the last reply.
+                if (unreadableProductsCount > 0 && isLastReply)
+                {
+                    emitWarning(getUnreadableProductsMessage(unreadableProductsCount), Application.ProductName + ": Warning");
+                }
+
+                // Retry rule traced by counter value: at 0 or 1 sendVerifiedProduct runs again at
+                // once, at 2 it runs after a one second pause, and above 2 the shared label is
+                // unticked and the flow continues without an e-mail. The counter is only read and
+                // reset here.
+                if (hasCommentEMail)
+                {
+                    // An e-mail is known, so the next request starts counting from zero.
+                    m_RequestCommentEMailAttemptsCount = 0;
+                }
+                else if (m_RequestCommentEMailAttemptsCount == LastCommentEMailRetry)
+                {
+                    Thread.Sleep(CommentEMailRetryPauseMs);
+                }
+                else if (isLastReply)
+                {
+                    BeginInvoke( (System.Action) delegate() { m_PrintSharedLabelToCheckBox.Checked = false; } );
+                    m_Logger.Warn("Can't obtain comment_email");
                     emitWarning("Failed to obtain the Comment Email address.", "ZenvoRio: Warning");
                 }
 
@@ -193,8 +191,8 @@
             catch (WebException ex)
             {
                 m_Logger.Error("getRequestCommentEMailResponseCallback() failed", ex);
-                // A cancelled request shows no error dialog, but the upload is still marked failed
-                // below so the form unlocks.
+                // A cancelled request, rethrown by the inner catch, shows no error dialog, but the
+                // upload is still marked failed below so the form unlocks.
                 if (ex.Status != WebExceptionStatus.RequestCanceled)
                 {
                     String message = null;
@@ -219,6 +217,55 @@
                 emitError("Upload to ZenvoRio server has failed.", "ZenvoRio: Error");
                 SetUploadCompleted(false);
             }
+        }
+
+        /// <summary>
+        /// Marks each resolved product whose Id matches an entry's product_id as shipped, by storing
+        /// the entry's id in InShipmentId. Entries without product_id are skipped. An entry that
+        /// cannot be read is logged and counted in the result; the entries after it still apply.
+        /// </summary>
+        private int markShippedProducts(JArray shippedProducts)
+        {
+            if (shippedProducts == null)
+            {
+                return 0;
+            }
+
+            var products = m_Resolver.GetProducts();
+            if (products == null)
+            {
+                return 0;
+            }
+
+            int unreadableCount = 0;
+            foreach (JToken shippedProduct in shippedProducts)
+            {
+                try
+                {
+                    JObject jproduct = (JObject)shippedProduct;
+                    if (jproduct.Property("product_id") == null)
+                    {
+                        continue;
+                    }
+
+                    int productId = (int)(JToken)jproduct.Property("product_id");
+                    var product = products.Find(p => p.Id == productId);
+                    if (product != null)
+                    {
+                        // Read the id first, so that the log does not claim a mark that failed.
+                        int shipmentId = (int)(JToken)jproduct.Property("id");
+                        m_Logger.Info("Set product " + product.Name + " is already shipped");
+                        product.InShipmentId = shipmentId;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_Logger.Warn("Can't read shipped product " + shippedProduct, ex);
+                    unreadableCount++;
+                }
+            }
+
+            return unreadableCount;
         }
 
         /// <summary>
@@ -319,6 +366,15 @@
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Warning text for shipped-product entries that could not be read; count is at least 1.
+        /// </summary>
+        private String getUnreadableProductsMessage(int count)
+        {
+            return String.Format("{0} shipped product{1} in the server reply could not be read and {2} not marked as shipped.",
+                count, count == 1 ? "" : "s", count == 1 ? "is" : "are");
+        }
+
         /// <summary>
         /// Equality is strict below epsilon: nearlyEqual(1.0, 1.05, 0.1) is true, while a
         /// difference exactly equal to epsilon is false. The a == b check also makes equal
